Loading a GroupMemberInfoList into an instance that already holds members adds the incoming ones after the old ones, so reusing an instance yields a mixed roster with stale or duplicate entries. A load that fails partway also leaves some of the new members behind. A successful load should leave exactly the members in the stream, and a load that returns false should leave the list as it was.

Both Load and LoadWithoutOptional read size_members, decode each entry into a fresh temp, and then call members.Add(temp) on the live list. Neither empties members first, so what ends up there is the previous content followed by the decoded content. The scalar reads around them behave differently: size_members goes through an out parameter and is simply overwritten. A caller would expect a message's list field to be replaced in the same way, and nothing in the return value hints that older entries are still there.

Suppose members holds A and B and the stream carries a count of 1 followed by C. Today the result is true with A, B, C in the list, and with the new lines it is true with C alone. With a count of 0, today A and B survive a successful load, although the message says the group is empty; afterwards the list is empty. If the count is 3 and the third entry fails to decode, today the list is A, B plus two new members and the method returns false. With the new lines it is still A and B.

The smallest cure would be to call members.Clear() just before the loop. That fixes the duplicates, but a failure would then throw away the old roster and leave a fragment of the new one, which is arguably worse than now. So I collect the decoded entries in a local list and touch members only at the point where the method is about to return true. In Load that point comes after the optional section, not straight after the loop, because a failure while reading that section also returns false and should not have swapped the roster already.

For the swap I use Clear followed by AddRange and do not assign the local list to the field. The field is public, so some other code may hold a reference to that List object, and keeping the same object means such a holder goes on seeing the current contents. The bytes consumed, their order and the conditions for returning false do not change, so the format is unaffected. A negative count still runs the loop no times; it now produces an empty list, the same as zero does. The comments that describe appending become false and have to be reworded in both methods.

A caller that loads several streams into one instance on purpose, to accumulate members, would notice the difference. I think that is unlikely, but it is worth checking before release. Tests should load twice into one instance and expect only the second set in stream order, load a count of 0 over a filled list and expect it empty, and make a later member fail and expect the original entries untouched. Each case should run through both methods, and Load needs one more where the failure falls in the optional section after all members have decoded.

@@ -446,23 +446,22 @@
 
         int size_members = 0;
         // The count is read as a signed int. A zero or negative value makes the loop run no times,
-        // so the list gains no entries and the optional section is read next.
+        // so the loaded list is empty and the optional section is read next.
         if (!StreamHelper.Load(stream, out size_members, bRequareByteOrder))
         {
 			return false;
         }
+        // Decoded members are collected here and moved into members only at the end, so a Load
+        // that returns false leaves the existing entries as they were.
+        List<GroupMemberInfo> loaded_members = new List<GroupMemberInfo>();
         for (int i=0; i<size_members; ++i)
         {
-            // Each member is decoded into a new object and appended only after its Load succeeds,
-            // so a failed member is not added, though earlier ones stay. Load appends to whatever
-            // members already holds, so existing entries remain ahead of the decoded ones unless
-            // Clear was called first.
             GroupMemberInfo temp = new GroupMemberInfo();
             if (!temp.Load(stream, bRequareByteOrder))
             {
                 return false;
             }
-            members.Add(temp);
+            loaded_members.Add(temp);
         }
 
 		// option section
@@ -510,12 +509,18 @@
             }
         }
 
+        // The whole message has been read, so the old entries give way to the decoded ones. The
+        // List object itself is kept, since members is public and may be referenced elsewhere.
+        members.Clear();
+        members.AddRange(loaded_members);
+
 		return true;
 	}
 
 	/// <summary>
-	/// Like Load, it appends to members and reads each one with the full temp.Load; only the list's
-	/// own trailing optional section is not read.
+	/// Like Load, it replaces the contents of members on success, leaves them alone on failure and
+	/// reads each one with the full temp.Load; only the list's own trailing optional section is not
+	/// read.
 	/// </summary>
 	public bool LoadWithoutOptional( System.IO.BinaryReader stream , bool bRequareByteOrder )
 	{
@@ -526,6 +531,7 @@
         {
 			return false;
         }
+        List<GroupMemberInfo> loaded_members = new List<GroupMemberInfo>();
         for (int i=0; i<size_members; ++i)
         {
             GroupMemberInfo temp = new GroupMemberInfo();
@@ -533,8 +539,11 @@
             {
                 return false;
             }
-            members.Add(temp);
-        }
+            loaded_members.Add(temp);
+        }
+
+        members.Clear();
+        members.AddRange(loaded_members);
 
 		return true;
 	}
